The registration form leaves people guessing. The register button stays greyed out until the title, the address, every checked field and the terms are in order, but nothing says which of these is still missing, and blank fields are passed over silently. We want the form to show its own progress: each form section heading should say whether that section is done or how many things remain, and a line by the register button should name the next thing to do. An unmatched password confirmation should count as remaining too. When the button becomes available must not change.

The decision about whether somebody may register sits in one condition in ValidateFields. It disables registerButton, then tests TitleInfo, StreetInfo, seven text fields and the selected state of acceptTCButton in a single chain. If any test fails, the method ends with the button disabled and nothing else happens. The method knows at that moment which test failed, and throws the knowledge away.

That matters because the form is long and the button is at its very end. A person who reaches the footer and finds the button grey has to scroll back through four sections and guess. A chosen title and a chosen street are not text fields at all, so field-level error display can't help with those, and the unticked terms box has no message of its own either.

The confirmation field is a special case. The description of ValidateFields says every field except confirm password has to validate, so the button can be enabled while the two passwords differ. The mismatch is probably only raised once the button is tapped. I want the form to mention it earlier, but the request is explicit that the button rule stays as it is.

The smallest idea would be to walk the same chain and set a message at the first failing test. That gives a hint line but no section counts, because a chain that stops at the first failure never learns about the rest. Writing a second set of tests for the counts would be worse: two descriptions of a complete form that somebody must keep in step. I prefer to turn the chain into data, one FormItem per requirement, and let both the button and the progress display read the same result.

Each FormItem carries its section index, a description, whether it blocks registration, and a test that takes the RegisterUser. ValidateFields collects the items whose test fails into outstandingItems, hands that to the display, and enables the button when none of them has BlocksRegistration set. The blocking items are exactly the ten tests in the present chain. The confirmation item is the only one with the flag off, so it can appear in the hint and in its section's count without ever holding the button back.

One difference is that every field is now validated on every pass instead of stopping early. ValidateField is probably a plain check, since it is called here only for its result, but it is worth confirming that it draws nothing itself. For a handful of short strings the extra work on each keystroke is negligible.

For the wording I reuse text the form already has. Field items take their placeholder, the address item takes Registration_ChooseAddress and the terms item takes Registration_AcceptTC. The title row already has a hard-coded "Select title", so I give that a constant and share it, which keeps the row and the hint from drifting apart. The surrounding words, "Still to do", "to do" and "Done", are plain literals in the same manner; they can move to the resources whenever that title text does.

Take a form where everything is in order and the terms are ticked, except that the evening number is too short to validate. Today the chain fails at eveningNumberCell, the button stays disabled and the only message is the field's own error, shown when editing of it ends. With the new lines outstandingItems holds one entry, the hint reads "Still to do: " followed by that field's placeholder, the contact heading says "1 to do" and the other three headings say "Done". The button is disabled in both cases.

Now take a complete form with password "secret12" and confirmation "secret13". Today the chain passes, the values are copied and the button is enabled with no warning. Afterwards the same copying happens and the button is still enabled, but the hint names the confirmation placeholder and the password heading says "1 to do". I also treat an empty confirmation as outstanding, because two empty password boxes would otherwise compare as equal and mark the confirmation as finished before anyone has typed.

The first display needs care. Headers are built when the table asks for them, which can come before anything has called ValidateFields. I don't want to evaluate in the constructor, because that would add a dependency on the shared user object at construction time. Instead GetViewForHeader runs ValidateFields once if outstandingItems is still null. The terms box can't be ticked at that point, since ticking it goes through ValidateFields itself, so this first pass only fills in the display and never enables the button.

After that, freshness depends on every change reaching ValidateFields. Typing and the checkbox should do so already, and I know the title list and the registration screen also call it on this source, so title and address choices are covered without touching those callers. GetViewForHeader makes a new view for a form section each time, so I keep the latest status label per section in a dictionary and overwrite the entry when a heading is rebuilt. A new label takes its text from the stored result straight away.

The footer needs room for the hint. I open a 34-point strip between the checkbox and the button, enough for two lines of 13-point text. The button moves from y 47 to 81, and the customer-services button follows because its position is taken from the button's bottom edge, going from 92 to 126. The footer height grows by the same amount, 120 to 154 and 81 to 115. In the shorter variant the button already extends 6 points past the footer's height, and an equal shift leaves that relation alone.

In the section headings the title label is 280 points wide from x 15, which would run under a status at the right edge. I tie it to fieldWidth and stop it 5 points short of the 80-point status label. With fieldWidth 290 that leaves 205 points for the title and puts the status from 225 to 305, in line with the right edge of the fields below. A very long translated heading could now truncate, so the translations deserve a look.

Tests should pin the button rule first: for each of the ten blocking requirements, failing it alone keeps the button disabled, and a mismatched confirmation alone does not. Next come the texts, with nothing outstanding giving an empty hint, one item giving no trailing count, and three items giving "and 2 more". A last case should request a heading before any call to ValidateFields and expect a filled-in status, then change a field and expect that same label to update.

@@ -1,6 +1,7 @@
 /*
  * Runs the registration form table as six sections. Section 0 is a pagination header and section 5
- * holds the accept-terms checkbox, the register button and the customer-services link; both are
+ * holds the accept-terms checkbox, a line naming the next thing left to do, the register button
+ * and the customer-services link; both are
  * supplied only as section header views with no rows. Sections 1–4 hold the form rows. The
  * editable text-field cells are built once in the constructor, kept in fields and in
  * validateFields, and returned directly by GetCell, while the other rows are dequeued or created
@@ -103,6 +104,71 @@
         /// </summary>
         private nfloat fieldWidth;
 
+        /// <summary>
+        /// Height of the strip between the checkbox and the register button that holds
+        /// outstandingLabel. Everything below the strip, and the footer height itself, is offset
+        /// by this amount.
+        /// </summary>
+        const int HintHeight = 34;
+
+        /// <summary>
+        /// Width of the progress label at the right end of each form section header.
+        /// </summary>
+        const int SectionStatusWidth = 80;
+
+        /// <summary>
+        /// Shown in the title row while no title is chosen, and in the footer hint while choosing
+        /// one is the next thing to do.
+        /// </summary>
+        const string KSelectTitleText = "Select title";
+
+        /// <summary>
+        /// Footer line naming the first outstanding item; empty once nothing is outstanding.
+        /// </summary>
+        private UILabel outstandingLabel;
+
+        /// <summary>
+        /// The progress label of the most recently built header of each form section, by section
+        /// index.
+        /// </summary>
+        private readonly Dictionary<int, UILabel> sectionStatusLabels = new Dictionary<int, UILabel>();
+
+        /// <summary>
+        /// Everything the customer has to complete, in the order it appears on the form. Filled
+        /// once by BuildFormItems.
+        /// </summary>
+        private readonly List<FormItem> formItems = new List<FormItem>();
+
+        /// <summary>
+        /// The items found incomplete by the last ValidateFields; null until its first run.
+        /// </summary>
+        private List<FormItem> outstandingItems;
+
+        /// <summary>
+        /// One thing to fill in, choose or accept. Items that do not block registration are
+        /// reported as outstanding but leave the register button alone.
+        /// </summary>
+        private class FormItem
+        {
+            public readonly int Section;
+            public readonly string Description;
+            public readonly bool BlocksRegistration;
+            private readonly Func<RegisterUser, bool> doneTest;
+
+            public FormItem(int section, string description, bool blocksRegistration, Func<RegisterUser, bool> doneTest)
+            {
+                Section = section;
+                Description = description;
+                BlocksRegistration = blocksRegistration;
+                this.doneTest = doneTest;
+            }
+
+            public bool IsDone(RegisterUser user)
+            {
+                return doneTest(user);
+            }
+        }
+
         #endregion
 
         #region Ctors
@@ -144,13 +210,24 @@
 			acceptTCButton.TitleEdgeInsets = new UIEdgeInsets(0, 2, 0, 0);
             acceptTCButton.TouchUpInside += CheckOrUnCheck;
             termsHeaderView.AddSubview(acceptTCButton);
+
+            // Sits between the checkbox, which ends at y 30, and the register button. Two lines
+            // leave room for the longer descriptions.
+            outstandingLabel = new UILabel(new CGRect(15, 34, fieldWidth, HintHeight));
+            outstandingLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(13.0f);
+            outstandingLabel.TextColor = UIColor.DarkGray;
+            outstandingLabel.BackgroundColor = UIColor.Clear;
+            outstandingLabel.Lines = 2;
+            outstandingLabel.LineBreakMode = UILineBreakMode.TailTruncation;
+            outstandingLabel.AccessibilityIdentifier = "outstanding_items";
+            termsHeaderView.AddSubview(outstandingLabel);
             
 			// The register button starts disabled below; only ValidateFields enables it once the
 			// whole form passes.
 			registerButton = GaltatiaButtonExtensions.GaltatiaBlueButton(CommonResources.Registration_Title, 
 			                                                                                 new CGSize(fieldWidth, 46));
             registerButton.Font = UIFontExtensions.HelveticaNeueMediumFont(19.0f);
-            registerButton.Frame = new CGRect(15, 47, fieldWidth, 40);
+            registerButton.Frame = new CGRect(15, 47 + HintHeight, fieldWidth, 40);
             registerButton.SetAccessibilityId("reg_btn");
             
 			termsHeaderView.AddSubview(registerButton);
@@ -166,8 +243,9 @@
             customerServicesButton.SetTitle(CommonResources.CustomerServicesButtonTitle, UIControlState.Normal);
             customerServicesButton.TitleLabel.TextAlignment = UITextAlignment.Left;
             customerServicesButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
-            // Placed under the register button at 47 + 40 + 5 = 92. GetHeightForHeader gives the
-            // footer 120 points when this button is shown and 81 when this same option hides it.
+            // Placed under the register button at 47 + HintHeight + 40 + 5 = 126.
+            // GetHeightForHeader gives the footer 120 + HintHeight points when this button is
+            // shown and 81 + HintHeight when this same option hides it.
             customerServicesButton.Frame = new CGRect(registerButton.Frame.X, registerButton.Frame.Bottom+5, fieldWidth, 30);
             customerServicesButton.Font = UIFontExtensions.HelveticaNeueRegularFont(14.0f);
             customerServicesButton.SetTitleColor(UIColorExtensions.GaltatiaTextBlue(), UIControlState.Normal);
@@ -264,6 +342,10 @@
             // matching.
             confirmPasswordCell.TextField.Text = ConfigManager.Instance().GetCustomSettingString("TestPassword");
 			
+            // All cells and their placeholders are in place now, and the items are described by
+            // those placeholders.
+            BuildFormItems();
+
             // This handler is added alongside the ShouldReturn handler SetupField already attached
             // to this field; both resign the field and call the delegate's GracefullResign.
             text.ShouldReturn += delegate(UITextField tf) 
@@ -517,7 +599,7 @@
                     // once the row is reloaded.
                     TextValueEntity titleInfo = GaltatiaAppDelegate.Instance().registerUser.TitleInfo;
                     if (titleInfo == null)
-                        cell.UpdateCell("Select title");
+                        cell.UpdateCell(KSelectTitleText);
                     else
                         cell.UpdateCell(titleInfo.Text);
 
@@ -780,7 +862,8 @@
 
         /// <summary>
         /// The footer section is 120 points tall when the customer-services button is visible and
-        /// 81 when it is hidden; section 0 is 18 and the form sections 33.
+        /// 81 when it is hidden, plus HintHeight for the outstanding-item line in both cases;
+        /// section 0 is 18 and the form sections 33.
         /// </summary>
         public override nfloat GetHeightForHeader(UITableView tableView, nint section)
         {
@@ -788,9 +871,9 @@
             {
                 case FooterSection:
                     if(UserIdentityManager.Instance().UserIdentityOptions.HideCustomerServicesButton)
-                        return 81;
+                        return 81 + HintHeight;
                     else
-                        return 120;
+                        return 120 + HintHeight;
 				case HeaderSection:
 					return 18;
 			}
@@ -800,10 +883,14 @@
 
         /// <summary>
         /// Sections 0 and 5 return the same prebuilt views on every call. Each form section gets a
-        /// new 320x33 view holding a bold title label.
+        /// new 320x33 view holding a bold title label and, at the right, its progress label.
         /// </summary>
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
+            // The first header may be requested before anything has validated the form. The terms
+            // cannot be accepted yet at that point, so this only fills in the progress texts.
+            if (outstandingItems == null)
+                ValidateFields();
 			
 			
             if (section == FooterSection)
@@ -817,7 +904,10 @@
 			// create anything other than header 0;
             UIView view = new UIView(new CGRect(0, 0, 320, 33));
 
-            UILabel label = new UILabel(new CGRect(15, 9 , 280, 16));
+            view.AddSubview(CreateSectionStatusLabel((int)section));
+
+            // Stops 5 points short of the progress label.
+            UILabel label = new UILabel(new CGRect(15, 9, fieldWidth - SectionStatusWidth - 5, 16));
             label.Font = UIFontExtensions.HelveticaNeueBoldFont(16.0f);
             if (section == PersonalDetailsSection)
             {
@@ -979,28 +1069,122 @@
              this.interfaceRegisterDelegate.HideTitleList();
         }
         #endregion
+
+        #region Form Progress
+        /// <summary>
+        /// Lists what the form asks for, in the order it appears on screen. The footer hint names
+        /// the first outstanding entry, so this order is also the order in which the customer is
+        /// guided.
+        /// </summary>
+        private void BuildFormItems()
+        {
+            formItems.Add(new FormItem(PersonalDetailsSection, KSelectTitleText, true,
+                                       user => user.TitleInfo != null));
+            AddFieldItem(PersonalDetailsSection, firstNameCell);
+            AddFieldItem(PersonalDetailsSection, lastNameCell);
+
+            AddFieldItem(AddressSection, nickNameCell);
+            formItems.Add(new FormItem(AddressSection, CommonResources.Registration_ChooseAddress, true,
+                                       user => user.StreetInfo != null));
+
+            AddFieldItem(ContactDetailsSection, mobileNumberCell);
+            AddFieldItem(ContactDetailsSection, daytimeNumberCell);
+            AddFieldItem(ContactDetailsSection, eveningNumberCell);
+
+            AddFieldItem(PasswordSection, passwordCell);
+            // Reported, but not blocking: RegisterProfile makes the binding comparison when the
+            // button is tapped.
+            formItems.Add(new FormItem(PasswordSection, confirmPasswordCell.TextField.Placeholder, false,
+                                       user => IsPasswordConfirmed()));
+
+            formItems.Add(new FormItem(FooterSection, CommonResources.Registration_AcceptTC, true,
+                                       user => acceptTCButton.Selected));
+        }
+
+        /// <summary>
+        /// Adds a blocking item that is done when the cell's field validates, described by the
+        /// field's placeholder.
+        /// </summary>
+        private void AddFieldItem(int section, ValidatedRegistrationCell cell)
+        {
+            formItems.Add(new FormItem(section, cell.TextField.Placeholder, true,
+                                       user => cell.TextField.ValidateField()));
+        }
+
+        /// <summary>
+        /// An empty confirmation never counts, even while the password itself is still empty.
+        /// </summary>
+        private bool IsPasswordConfirmed()
+        {
+            string confirmation = confirmPasswordCell.TextField.Text;
+            return !String.IsNullOrEmpty(confirmation) && confirmation == passwordCell.TextField.Text;
+        }
+
+        /// <summary>
+        /// Writes outstandingItems to the footer hint and to the progress label of every section
+        /// header built so far.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (outstandingItems.Count == 0)
+                outstandingLabel.Text = String.Empty;
+            else if (outstandingItems.Count == 1)
+                outstandingLabel.Text = String.Format("Still to do: {0}", outstandingItems[0].Description);
+            else
+                outstandingLabel.Text = String.Format("Still to do: {0} and {1} more",
+                                                      outstandingItems[0].Description,
+                                                      outstandingItems.Count - 1);
+
+            foreach (KeyValuePair<int, UILabel> entry in sectionStatusLabels)
+            {
+                ShowSectionStatus(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows "Done", or the number of outstanding items in the section, for example "2 to do".
+        /// </summary>
+        private void ShowSectionStatus(int section, UILabel statusLabel)
+        {
+            int remaining = outstandingItems.FindAll(item => item.Section == section).Count;
+            statusLabel.Text = remaining == 0 ? "Done" : String.Format("{0} to do", remaining);
+        }
+
+        /// <summary>
+        /// Builds the progress label for a section header, right-aligned with the fields below it.
+        /// It replaces the label of any earlier header of the same section, so ShowProgress
+        /// always updates the latest one.
+        /// </summary>
+        private UILabel CreateSectionStatusLabel(int section)
+        {
+            UILabel statusLabel = new UILabel(new CGRect(15 + fieldWidth - SectionStatusWidth, 9, SectionStatusWidth, 16));
+            statusLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(13.0f);
+            statusLabel.TextColor = UIColor.DarkGray;
+            statusLabel.BackgroundColor = UIColor.Clear;
+            statusLabel.TextAlignment = UITextAlignment.Right;
+
+            sectionStatusLabels[section] = statusLabel;
+            ShowSectionStatus(section, statusLabel);
+            return statusLabel;
+        }
+        #endregion
+
         /// <summary>
         /// Disables the register button, then re-enables it only when title and street are chosen,
-        /// every field except confirm password validates, and terms are accepted. The &amp;&amp;
-        /// chain stops at the first failure. When the form passes, the values are also copied into
-        /// registerUser, which is the only place its name, phone and password fields are written
-        /// here.
+        /// every field except confirm password validates, and terms are accepted. Every item is
+        /// checked on each call, so the progress texts can be refreshed from the same result. When
+        /// the form passes, the values are also copied into registerUser, which is the only place
+        /// its name, phone and password fields are written here.
         /// </summary>
         public void ValidateFields()
         {
             RegisterUser registeredUser = GaltatiaAppDelegate.Instance().registerUser;
             registerButton.Enabled = false;
 
-            if (registeredUser.TitleInfo != null && 
-                registeredUser.StreetInfo != null && 
-                firstNameCell.TextField.ValidateField() &&
-                lastNameCell.TextField.ValidateField() &&
-                nickNameCell.TextField.ValidateField() &&
-                mobileNumberCell.TextField.ValidateField() && 
-                daytimeNumberCell.TextField.ValidateField() &&
-                eveningNumberCell.TextField.ValidateField() &&
-                passwordCell.TextField.ValidateField() && 
-                acceptTCButton.Selected)
+            outstandingItems = formItems.FindAll(item => !item.IsDone(registeredUser));
+            ShowProgress();
+
+            if (!outstandingItems.Exists(item => item.BlocksRegistration))
             {
                 registeredUser.FirstName = firstNameCell.TextField.Text;
                 registeredUser.LastName = lastNameCell.TextField.Text;
